The employee info view model repeats the same "make this the current container and show its employee" step in several message handlers. The handler for stored measurements and the one for saved devices do exactly the same thing. The handler for a chosen employee ends with the same reload again, and its early-drop rule sits inside a nested block in the constructor. Because this logic is scattered across inline lambdas, it is easy to change one path and forget the others. The constructor should only wire messages to one shared way of switching containers and refreshing the shown employee. Behaviour must stay exactly as it is today.

The constructor registers three messenger handlers. Each one does almost the same job. For a `MeasurementDateContainer` under `MessageToken`, it assigns `Container = container` and then sets `SelectedEmployee = LoadEmployee(container)`. For a `BaseSavedModbusDevice` under the same token, it assigns `Container = device` and sets `SelectedEmployee = LoadEmployee(Container)`. A comment explains that the device is then treated exactly like a container. For an `EmployeeModel` under `_employeeToken`, it checks that `Container` is not null, saves the reference on `Container.MeasurementDate`, and then sets `SelectedEmployee = LoadEmployee(Container)`. The reload step appears three times, and the first two handlers are copies of each other that differ only in the declared message type and in whether `LoadEmployee` receives the lambda parameter or the property.

The duplication exists because MvvmLight's `Register<T>` needs one registration per message type. The bodies are written inline as lambdas, so nothing collects the shared part. Both `MeasurementDateContainer` and `BaseSavedModbusDevice` are assignable to the `IMeasurementDateContainer` property, which is what the existing assignments rely on. So a single private method taking an `IMeasurementDateContainer` can serve both registrations.

I plan three small private members. `ShowContainer(IMeasurementDateContainer)` stores the container and refreshes the employee. `AssignEmployee(EmployeeModel)` holds the body of the reply handler. `RefreshSelectedEmployee()` does the one line `SelectedEmployee = LoadEmployee(Container)`. The constructor then shrinks to three one-line registrations. I put `ShowContainer` and `AssignEmployee` in their own region right after the constructor, because they are the message reactions. `RefreshSelectedEmployee` goes directly under `LoadEmployee`, since it is a thin instance wrapper around that static method. The public static `LoadEmployee` keeps its signature, because other code may call it.

The code suggests a bigger alternative: give `Container` a backing field and let its setter reload the employee. That would hide a repository query inside a property assignment. It would also change when `SelectedEmployee` is recomputed. `DeleteEmployeeExecute` never sets `Container`, so it would not be affected, but any future assignment would silently hit the repository. A named method keeps the side effect explicit, so I stay with that.

I also considered registering method groups directly, for example `Register<MeasurementDateContainer>(this, MessageToken, ShowContainer)`. Method group conversion only allows reference conversions on the parameter. I have not checked how these two types relate to the interface beyond the fact that an assignment compiles, which could in principle involve a user-defined conversion. Lambdas such as `container => ShowContainer(container)` compile under the same rules as the assignment does today. The lambdas keep capturing `this`, just as the current ones do, so the messenger's lifetime handling of the registrations should probably be unchanged.

In `AssignEmployee` I turn the nested `if(Container != null)` into an early return. The rule stays identical: a reply that comes before any container has been received is dropped, and nothing is saved or reloaded. I move both existing comments along with the code. The comment that a reply before any container is dropped becomes part of the method summary. The comment that the employee is read back from the repository rather than taken from the message stays next to the refresh call, where it is still true. The device handler's comment about being handled like a container becomes a short comment above that registration.

There is one subtle difference to check. The container handler currently calls `LoadEmployee(container)` with the lambda parameter, not the property. In `ShowContainer` the property has just been set to that same parameter, so `LoadEmployee(Container)` receives the same object. The `SelectedEmployee` setter is untouched, so `DeleteEmployeeCommand.RaiseCanExecuteChanged()` still fires exactly when `Set` reports a change.

Take a stored measurement whose blob has an `ID` of 7, with one reference of type 2 whose `RefId2` is 7 and whose `RefId1` is 12. Today the container message sets `Container` and then `SelectedEmployee` to the employee with ID 12, and the delete command becomes executable. With the new lines, `ShowContainer` sets the same `Container`, `RefreshSelectedEmployee` calls `LoadEmployee` with it, and the result is the same employee with ID 12. The same holds for a saved device. Now take an `EmployeeModel` reply that arrives before any container. Today the `if` is false and nothing happens. With the new lines, `AssignEmployee` returns immediately, `SaveEmployeeReference` is not called, and `SelectedEmployee` keeps its value.

Nothing outside the class needs to change. The view model locator constructs the class with `ManagmentToken` and resolves it through the IoC container, and the constructor signature stays the same. The public members `SelectedEmployee`, `LoadEmployee`, `SelecteEmployeeCommand` and `DeleteEmployeeCommand` keep their names and behaviour. `DeleteEmployeeExecute` stays as it is. It deliberately clears `SelectedEmployee` instead of reading the reference back, and routing it through the refresh would add a repository call the current code does not make.

A test should send a `MeasurementDateContainer` and then a `BaseSavedModbusDevice` under the view model's token. Each time it should assert that `SelectedEmployee` matches the repository reference and that `DeleteEmployeeCommand.CanExecute` follows it. It should also send an `EmployeeModel` under the reply token before any container and assert that no reference is saved. Finally, after a container is set, a reply should save the reference and `SelectedEmployee` should equal what the repository returns.

@@ -38,31 +38,45 @@
         public EmployeeInfoViewModel(string messageToken)
         {
             MessageToken = messageToken;
-            MessengerInstance.Register<MeasurementDateContainer>(this, MessageToken, container =>
+            MessengerInstance.Register<MeasurementDateContainer>(this, MessageToken,
+                container => ShowContainer(container));
+            // A saved device is an IMeasurementDateContainer as well, so it is handled exactly
+            // like a container.
+            MessengerInstance.Register<BaseSavedModbusDevice>(this, MessageToken,
+                device => ShowContainer(device));
+            MessengerInstance.Register<EmployeeModel>(this, _employeeToken,
+                employee => AssignEmployee(employee));
+        }
+
+        #region Container handling
+
+        /// <summary>
+        /// Makes the given stored measurement or saved device the current container and shows the
+        /// employee linked to it.
+        /// </summary>
+        private void ShowContainer(IMeasurementDateContainer container)
+        {
+            Container = container;
+            RefreshSelectedEmployee();
+        }
+
+        /// <summary>
+        /// Stores the chosen employee as reference on the current container's measurement date.
+        /// A reply that comes before any container has been received is dropped.
+        /// </summary>
+        private void AssignEmployee(EmployeeModel employee)
+        {
+            if(Container == null)
             {
-                Container = container;
-                this.SelectedEmployee = LoadEmployee(container);
-            });
-            MessengerInstance.Register<BaseSavedModbusDevice>(this, MessageToken, device =>
-            {
-                Container = device;
-                // The device is assigned to the IMeasurementDateContainer property, so from then
-                // on it is handled exactly like a container.
-                this.SelectedEmployee = LoadEmployee(Container);
-            });
-            MessengerInstance.Register<EmployeeModel>(this, _employeeToken,
-                (employee) =>
-                {
-                    // A reply that comes before any container has been received is dropped.
-                    if(Container != null)
-                    {
-                        Container.MeasurementDate.SaveEmployeeReference(employee);
-                        // The employee is read back from the repository rather than taken from the
-                        // message, so the view shows the reference as stored.
-                        this.SelectedEmployee = LoadEmployee(Container);
-                    }
-                });
+                return;
+            }
+            Container.MeasurementDate.SaveEmployeeReference(employee);
+            // The employee is read back from the repository rather than taken from the
+            // message, so the view shows the reference as stored.
+            RefreshSelectedEmployee();
         }
+
+        #endregion
 
         #region Properties
 
@@ -98,6 +112,14 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reloads the employee linked to the current container into SelectedEmployee.
+        /// </summary>
+        private void RefreshSelectedEmployee()
+        {
+            this.SelectedEmployee = LoadEmployee(Container);
         }
 
         #endregion
